The costume inventory rows hardcode their background colors: pink for the costume the player is wearing and yellow for the rest. Anyone restyling the popup has to change code and rebuild just to try a different shade, and cannot compare options live in the editor. The row colors should be settable per prefab in the inspector, with today's pink and yellow as defaults so existing prefabs look the same. Edits made while a row is filled in play mode should show up right away. Labels, the change button and click behaviour should not change.

Today `ctr` decides the look of a row in one `if`/`else` on `thisCostume == engine.pdb.playerCostume`. The active branch hides `ButtonChange`, shows `TextActive` with the localized "ACTIVE" string and sets `thisImage.color` to `Misc.GetColor(255f, 182f, 193f, 1f)`. The inactive branch shows the button, hides the label and sets `Misc.GetColor(255f, 251f, 122f, 1f)`. Those two literal calls are the only place the colors exist, so the colors can only be changed in code.

This is awkward for a UI piece. The prefab already exposes its other visual parts to the inspector: `ImageItem`, the three text fields, `ButtonChange` and `TextActive`. The background colors are the one styling choice that does not follow that pattern. Picking a shade is a trial-and-error job, which is exactly what the inspector is for.

I will add two public `Color` fields, `ColorActive` and `ColorInactive`, under a header with tooltips. Their initializers call the same `Misc.GetColor(...)` with the same arguments the branches use now. Unity falls back to field initializers for serialized fields that a prefab has no stored value for. So every existing row prefab keeps exactly the pink and yellow it shows today until someone changes them.

I am deliberately not converting the numbers by hand into `new Color(1f, 182f / 255f, ...)`. I would be guessing how `Misc.GetColor` scales its arguments. Calling it with the existing values guarantees identical defaults whatever its scaling is. It is a static helper already used in this file, so calling it from a field initializer stays within what the code already does.

The active/inactive presentation then moves into one private method, `ApplyRowState(bool isActive)`. It toggles `ButtonChange` to `!isActive` and `TextActive.gameObject` to `isActive`. It writes the "ACTIVE" text only when active, just as today, and sets `thisImage.color` from a second small helper, `GetRowColor`. `ctr` calls it with the same reference comparison as before. I keep the comment saying that only the exact instance in `pdb.playerCostume` counts as active, because that is still true. Inactive rows still leave `TextActive.text` untouched.

To make inspector edits visible straight away, I add an `OnValidate`. It recolors the row only when it has already been filled, meaning `engine`, `thisCostume` and `thisImage` are all set. I considered calling `ApplyRowState` from there, since that would be the most uniform. I rejected it because Unity warns about activating or deactivating objects from inside `OnValidate`. Toggling `ButtonChange` and the label there would spam the console, and the active state cannot change from a color edit anyway. So `OnValidate` only assigns `thisImage.color = GetRowColor(...)`.

There are some edge cases. A row hidden by `ctr(engine, null)` returns before `engine` or `thisCostume` are assigned, and the early return keeps whatever they held before. If such a row had been filled earlier, `OnValidate` would recolor an inactive object, which is harmless. A freshly instantiated row that was never filled has null fields, and `OnValidate` simply returns. After a script reload the private `thisImage` is null again, and the guard covers that too. `engine` is compared with `== null`, which also respects Unity's destroyed-object semantics if it is a component. It is probably a component, given how `engine.Hero.transform` is used, but that still has to be checked.

Take the popup filling a row with `pdb.ArrayCostume[costumeIndex]` that is the same instance as `pdb.playerCostume`. Today the row gets the label "ACTIVE", no button, and `Misc.GetColor(255f, 182f, 193f, 1f)` as background. With the new lines and an untouched prefab, it gets the same label, no button, and `ColorActive`, whose value is that same call. If a designer sets `ColorActive` to a light blue on the prefab, the same row shows light blue and everything else is identical. For a row whose costume is a different instance, today's yellow `Misc.GetColor(255f, 251f, 122f, 1f)` becomes `ColorInactive`, again equal by default.

The header comment at the top of the class currently says the label comes "with a pink background" and the button "with a yellow background". After this it is only true by default, so I will reword it to mention the active and inactive row colors and that they default to pink and yellow. `ButtonClick` needs no change: it still assigns `playerCostume`, rebuilds the hero, refreshes the equipment tab, closes the popup and plays the particle and sound. The next `ctr` pass from the popup will pick up the colors through `ApplyRowState`. No public name changes, and `ctr` keeps its signature, so the popup's calls keep working as they do today.

A test should pin down three things. A row filled with the player's current costume instance gets `thisImage.color == ColorActive`, the label visible and the button hidden. A row with a different costume instance, even one with equal fields, gets `ColorInactive` and the button. Setting a new `ColorActive` on a filled active row and triggering validation changes the image color without touching the active state of the label or the button.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the costume inventory from a Costume: its localized name and description, its
- * sprite, and either an "ACTIVE" label with a pink background or a change button with a yellow
- * background. Clicking the row makes that costume the player's, rebuilds the hero, refreshes the
+ * sprite, and either an "ACTIVE" label on the active row color or a change button on the inactive
+ * row color. Both colors are set per prefab in the inspector and default to pink and yellow.
+ * Clicking the row makes that costume the player's, rebuilds the hero, refreshes the
  * equipment tab, closes the inventory popup, and plays a particle and a sound.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 
     public GameObject ButtonChange;
     public Text TextActive;
+
+    [Header("Row colors")]
+    [Tooltip("Background of the row whose costume the player is wearing.")]
+    public Color ColorActive = Misc.GetColor(255f, 182f, 193f, 1f);
+
+    [Tooltip("Background of every other row, the ones that show the change button.")]
+    public Color ColorInactive = Misc.GetColor(255f, 251f, 122f, 1f);
 
 
     /// <summary>
@@ -63,19 +71,31 @@
 
         // This is a reference comparison, so only the exact instance stored in pdb.playerCostume
         // counts as active.
-        if (thisCostume == engine.pdb.playerCostume)
+        ApplyRowState(thisCostume == engine.pdb.playerCostume);
+    }
+
+
+    /// <summary>
+    /// Switches the row between its two looks: the "ACTIVE" label on ColorActive, or the change
+    /// button on ColorInactive.
+    /// </summary>
+    private void ApplyRowState(bool isActive)
+    {
+        ButtonChange.SetActive(!isActive);
+        TextActive.gameObject.SetActive(isActive);
+
+        if (isActive)
         {
-            ButtonChange.SetActive(false);
-            TextActive.gameObject.SetActive(true);
             TextActive.text = LanguageManager.GetStringUI("ACTIVE");
-            thisImage.color = Misc.GetColor(255f, 182f, 193f, 1f);
         }
-        else
-        {
-            ButtonChange.SetActive(true);
-            TextActive.gameObject.SetActive(false);
-            thisImage.color = Misc.GetColor(255f, 251f, 122f, 1f);
-        }
+
+        thisImage.color = GetRowColor(isActive);
+    }
+
+
+    private Color GetRowColor(bool isActive)
+    {
+        return isActive ? ColorActive : ColorInactive;
     }
 
 
@@ -99,4 +119,20 @@
     }
 
     #endregion
+
+
+    /// <summary>
+    /// Re-applies the background color when the row colors are edited in the inspector, so a row
+    /// that is already filled shows the new look straight away. Only the color is touched here;
+    /// the label and button keep the state that ctr gave them.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (engine == null || thisCostume == null || thisImage == null)
+        {
+            return;
+        }
+
+        thisImage.color = GetRowColor(thisCostume == engine.pdb.playerCostume);
+    }
 }
